A history entry stores its SAP transaction number and entry date, but neither can be read back from the entry itself; callers have to dig into the underlying row. The date is always the moment of construction, so work recorded late gets the wrong time, and entries made the other ways cannot be given either value.

Let callers read both values, supply the entry date when creating an entry, and set number and date together on an existing one. Supplied dates are kept in UTC: local times are converted, unmarked ones taken as UTC. An undated entry reads as having no date. Existing callers must see no difference.

The constructor that takes a transaction number, two GUIDs and a document ID writes `saptransactionnum` and `entrydate` into a fresh `sapbichistory` row. These two columns say which run an entry belongs to and when it was entered, and that is much of what makes it history. The GUID next to them has a property, `SapGUID`, while the transaction number and the date are only ever written. Anyone who wants them back has to go through `DataObject` and know the column names.

The second gap is the date itself. The constructor assigns `DateTime.UtcNow` with no way to say otherwise, so the row always records when the object was built. If a caller collects results first and builds the entries afterwards, or wants a group of entries to share one moment, the stored date is off by the delay. The only cure today is to overwrite the column on the row by hand.

The third gap concerns the other two constructors. The parameterless one creates an empty row, and the one taking a row simply keeps the reference it is given. Neither touches the transaction number or the date, and the present comment says as much: such rows keep whatever date they had. There is no operation on the entry that fills the two columns later.

I could add two plain read-write properties in the style of `SapGUID`. For the date I don't want that, because a raw setter would accept a local time and store it unchanged beside values that the constructor stores in UTC. Two entries an hour apart could then sort the wrong way round. I also want the number and the date to be written together, since a date without its transaction says little. So both properties are read-only, and one method, `RecordTransaction`, writes both columns.

The constructor gets an overload with an extra `entryDate` parameter, and the existing four-argument form delegates to it with `DateTime.UtcNow`. An optional parameter would not do: the current time is not a compile-time constant, so it would need a sentinel default, and it would change the signature that already compiled callers bind to. As far as I know, the indexing code builds its entry with exactly those four arguments and then sets `SAPKeyTypeName` and `SAPKeyValue`, and the data access code inserts `DataObject`. All of that keeps compiling and does the same thing.

A small private helper, `ToUtc`, settles what kind of time is stored. A value marked `Local` goes through `ToUniversalTime`. Everything else passes through `DateTime.SpecifyKind` with `DateTimeKind.Utc`, which leaves the clock reading alone. For a value already in UTC nothing changes, and that is why the four-argument path stores what it stores now. An unspecified value is taken as UTC, not as local time, because UTC is what this class writes and because a date loaded from a database probably arrives without a kind.

Take transaction 4711, handled at 14:00 local time on 1 March 2024 on a machine one hour ahead of UTC, with the entry built at 14:20. Under the present lines the row gets 13:20 UTC, and the true time has nowhere to go. With the new overload, passing the local 14:00 stores 13:00 UTC, `EntryDate` gives 13:00 marked as UTC, and `TransactionId` gives 4711. Calling the four-argument form at 14:20 still stores 13:20 UTC.

Now take an entry from the parameterless constructor. Today its date stays at whatever a new row starts with, most likely either null or `DateTime.MinValue`. Showing a caller the first of January of year 1 would be misleading, so `EntryDate` is a `DateTime?` and returns null for both cases. After `RecordTransaction(4711, ...)` on the same object, both properties return the recorded values. Somebody who deliberately records `DateTime.MinValue` reads null back as well, which I accept, as it is not a meaningful entry date.

`TransactionId` is a `long?` and hands back what the row holds, with no interpretation. I don't turn zero into null there, because I have no basis for saying that zero is never a real transaction number. Both getters rely on the implicit conversion to a nullable type, so they work whether the mapped columns are nullable or not. The exact column types on `sapbichistory` should still be checked, though the constructor already assigns a `long` and a `DateTime` to them.

Reading must not alter the row. `EntryDate` normalises a copy of the value, so a row passed in by a caller keeps its stored date exactly, whatever its kind. `RecordTransaction`, by contrast, does write to that row, and since the row is shared, the caller's own reference sees the new number and date. That matches how the existing setters behave, but the comment in that constructor should state it.

Two comments would become false. The one on the field claims that every property reads and writes the row directly, which no longer holds once two properties are read-only and one adjusts what it returns. The one above the date assignment says the date is set in UTC there only, while the writing now happens in `RecordTransaction`, which any entry can use. Both need new wording, and the parameterless constructor deserves a line on how its entry obtains these values.

A test should pin the four-argument constructor first: the transaction number is on the row and the date lies between two `DateTime.UtcNow` readings taken around the call. Next come the three kinds of supplied date: local converted, UTC untouched, unspecified keeping its clock reading and coming back marked as UTC. Last, a wrapped row should read back its own number, give null for an undated row, stay unmodified by reading, and show both new values through `DataObject` after `RecordTransaction`.

@@ -10,10 +10,15 @@
     public class BicHistoryInfo
     {
         /// <summary>
-        /// Every property reads and writes this row directly.
+        /// The properties work on this row directly. TransactionId and EntryDate only read it;
+        /// RecordTransaction writes the two columns behind them.
         /// </summary>
         private readonly sapbichistory dataObject;
 
+        /// <summary>
+        /// Creates an entry on an empty row. Use RecordTransaction to give it a transaction
+        /// number and an entry date.
+        /// </summary>
         public BicHistoryInfo()
         {
             dataObject = new sapbichistory();
@@ -28,21 +33,55 @@
         /// <param name="dataObject">The object from which to derive the properties of the BicHistoryInfo</param>
         public BicHistoryInfo(sapbichistory dataObject)
         {
-            // The row is shared with the caller and not copied.
+            // The row is shared with the caller and not copied. It keeps its transaction number
+            // and entry date until RecordTransaction is called, which the caller's row then shows.
             this.dataObject = dataObject;
         }
 
+        /// <summary>
+        /// Creates an entry that is dated with the current time.
+        /// </summary>
         public BicHistoryInfo(long transactionId, string SAPGUID, string OnBaseGUID, long DocID)
+            : this(transactionId, SAPGUID, OnBaseGUID, DocID, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for something that happened at the given time.
+        /// </summary>
+        /// <param name="entryDate">The entry date; see RecordTransaction for how it is stored</param>
+        public BicHistoryInfo(long transactionId, string SAPGUID, string OnBaseGUID, long DocID, DateTime entryDate)
         {
             dataObject = new sapbichistory();
-            dataObject.saptransactionnum = transactionId;
             dataObject.sapguid = SAPGUID;
             dataObject.onbaseguid = OnBaseGUID;
             // DocID is stored in the itemnum column.
             dataObject.itemnum = DocID;
-            // The entry date is set in UTC here only; rows built by the other constructors keep
-            // whatever date they had.
-            dataObject.entrydate = DateTime.UtcNow;
+            RecordTransaction(transactionId, entryDate);
+        }
+
+        /// <summary>
+        /// SAP transaction number, as the row holds it
+        /// </summary>
+        public long? TransactionId
+        {
+            get { return dataObject.saptransactionnum; }
+        }
+
+        /// <summary>
+        /// Entry date in UTC, or null if the row has not been dated
+        /// </summary>
+        public DateTime? EntryDate
+        {
+            get
+            {
+                DateTime? entered = dataObject.entrydate;
+                if (!entered.HasValue || entered.Value == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return ToUtc(entered.Value);
+            }
         }
 
         /// <summary>
@@ -94,6 +133,27 @@
         }
 
         /// <summary>
+        /// Sets the transaction number and the entry date of this entry together.
+        /// </summary>
+        /// <param name="transactionId">The SAP transaction number</param>
+        /// <param name="entryDate">The entry date. It is stored in UTC: a local time is converted,
+        /// a time of unspecified kind is taken as UTC.</param>
+        public void RecordTransaction(long transactionId, DateTime entryDate)
+        {
+            dataObject.saptransactionnum = transactionId;
+            dataObject.entrydate = ToUtc(entryDate);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// The Data Object
         /// </summary>
         public sapbichistory DataObject
